When something goes wrong partway through fetching bulk results, work that is already done gets forgotten. A timeout or a payload the parser rejects ends the run before the chunks handled earlier are recorded, so they look unfinished on the next sync. One chunk with a missing or malformed URL stops all the others in the same way.

Chunks handled before such an error should keep their outcome, and the caller should still get the original error. An unusable URL should fail only its own chunk. Every such error should mark the sync as having errors and be logged with its request and chunk.

The loop gathers its outcomes in two lists, succeeded and failed, and hands them to the status updater only once every chunk has been visited. That is fine as long as the loop reaches its end. Any exception that leaves the loop also leaves the method, and the lists go with it. The parser has already taken in those payloads, yet nothing tells the updater so.

Three of the ways out of the loop today matter here. A WebException whose status is not ProtocolError is rethrown on purpose, and the comment there admits that both batched updates are skipped. An exception from ParsePayload is not a WebException, so it passes straight through and does not even set HasErrors. The third is new Uri(info.Url), which throws for a null, relative or malformed address before the gateway is asked for anything.

Take three chunks where the first two are parsed and the third times out. Under the present lines HasErrors becomes true, the exception is rethrown, and UpdateSuccessfulSyncRequests is never called. The two parsed chunks probably come back from the finder on the next sync and are downloaded and parsed again. With the new lines the updater receives a list of those two chunks first, and then the same WebException reaches the caller.

The URL case is different in nature. A timeout may go away, but an address such as "payload/7" stays relative however often it is tried. Today it raises a UriFormatException, and a null raises an ArgumentNullException, so one bad record probably blocks every chunk behind it on every sync. I treat it as the code already treats an expired or malformed response: log it, set HasErrors, put the chunk in the failed list and go on. Uri.TryCreate with UriKind.Absolute accepts what the one-argument constructor accepts, so good addresses reach the gateway as before.

That does change what a caller notices: a bad address no longer throws from this method. The signal is HasErrors together with the failed chunk, which is how the neighbouring failure branch reports already. I leave the address itself out of the log message, because download addresses can carry access tokens in their query. The request id and chunk id are enough to find the record.

For the errors that do end the run, I considered writing each chunk's status as soon as it is parsed. That would remove the window altogether, but it turns one batched call into one call per chunk and changes when the updater is used on every healthy run. A finally around the loop would keep the batches, but then a failing update could replace the exception that caused the trouble. I prefer to record the lists explicitly in the catch blocks, just before the rethrow.

The masking risk is real, because a run that fails for local reasons may well fail again when the updater is called. So the interrupted path goes through its own helper, RecordInterruptedRun, which logs the chunk and the cause, tries to record the lists, and logs rather than throws if that attempt fails. The bare throw afterwards then passes on the original exception with its type and stack trace. On the normal path nothing is swallowed: RecordOutcomes is called directly, and an updater exception still surfaces.

Next to the WebException handler I need a general catch for everything else, mainly the parser. It sets HasErrors, records what came before, and rethrows. I do not mark the offending chunk as failed there, because I cannot tell a bad payload from, say, a local storage problem, and a failed mark might give up data that a later attempt would get. The chunk is in neither list, since it is added to succeeded only after parsing, so this method leaves it as it was.

The ProtocolError branch keeps its behaviour: the chunk is marked failed at once with the exception attached, and the loop continues. If that immediate update itself throws, the exception comes from inside a catch block, so the sibling catch does not see it and the lists are still lost. I accept that, because the updater has just shown that it cannot write, and calling it again would probably fail too.

One assumption still has to be checked: that what ParsePayload stores survives when this method throws. If a caller wraps the whole sync in a transaction, data and statuses would presumably roll back together, which is harmless. If only the parsed data were rolled back, recording success would be wrong. The existing order, in which the statuses are written right after the loop and SyncNotFinishedException may be thrown afterwards, suggests that they are already meant to survive an exception.

The two batch calls move into RecordOutcomes unchanged: success first, then failure, with empty lists never sent. Both helpers are private, and the handler is registered in the Windsor installer as a transient IBulkResponseHandler, so neither the constructor nor the interface needs to move. The comments that describe the lost updates become false, as does the summary at the top that places the batches only after the loop, so I correct them along with the code.

Tests should pin down the timeout on a third chunk: the updater gets the first two as successful and the caller gets that same WebException. The same setup with a parser that throws an InvalidOperationException should also leave HasErrors true. A variant in which the updater throws during this recording should still surface the original exception. For the address, a null and a relative value placed before a good chunk should each lead to one failed chunk, one gateway call for the good chunk, and no exception from the address. An error on the very first chunk should cause no batched call at all, because both lists are empty.

@@ -2,7 +2,8 @@
  * Moves finished results from the service into local data and status records. It takes the chunks
  * that the request finder reports at the GetResults stage, downloads each payload through the bulk
  * gateway and feeds it to the parser. It then collects succeeded and failed chunks into lists that
- * go to the status updater as two batches after the loop. Any error sets HasErrors on the shared
+ * go to the status updater as two batches, either after the loop or just before an error that
+ * ends the loop early is passed on to the caller. Any error sets HasErrors on the shared
  * sync agent context. A final check across the GetStatus and GetResults stages decides whether the
  * current request is done; if not, it marks the context pending and throws
  * SyncNotFinishedException.
@@ -53,8 +54,9 @@
         }
 
         /// <summary>
-        /// An expired or refused payload fails its chunk; a payload not yet served leaves it to be
-        /// fetched on the next sync.
+        /// An expired or refused payload, or an unusable URL, fails its chunk; a payload not yet
+        /// served leaves it to be fetched on the next sync. When an error ends the run early, the
+        /// chunks handled before it are recorded and the error is then rethrown.
         /// </summary>
         public void ProcessBulkSyncResponse(GPBulkSyncRequestContext syncRequestContext)
         {
@@ -69,9 +71,18 @@
             {
                 try
                 {
-                    // new Uri throws for a null, relative or malformed URL. That exception is not
-                    // caught here and ends the whole call before any batched update.
-                    var response = _bulkApiGateway.GetPayload(new Uri(info.Url));
+                    // A null, relative or malformed URL can never be fetched, so it fails this
+                    // chunk alone and the loop moves on.
+                    Uri payloadUri;
+                    if (!Uri.TryCreate(info.Url, UriKind.Absolute, out payloadUri))
+                    {
+                        _log.ErrorFormat("Sync request {0} chunk {1} has no usable payload URL", info.SyncRequestId, info.SyncRequestDetailChunkId);
+                        _syncAgentContext.HasErrors = true;
+                        failed.Add(info);
+                        continue;
+                    }
+
+                    var response = _bulkApiGateway.GetPayload(payloadUri);
                     if (response.Success)
                     {
                         // A null response string is parsed as empty text rather than skipped. The
@@ -103,9 +114,10 @@
                     // ProtocolError means the server answered with an error status. Only that case
                     // is handled here: the chunk fails at once and the loop moves on. Any other
                     // web failure, such as a timeout, is rethrown after HasErrors is set, which
-                    // skips the remaining chunks and both batched updates.
+                    // skips the remaining chunks; those already handled are recorded first.
                     if (ex.Status != WebExceptionStatus.ProtocolError)
                     {
+                        RecordInterruptedRun(info, succeeded, failed, ex);
                         throw;
                     }
 
@@ -113,18 +125,17 @@
                     // from the batched failed list.
                     _syncRequestStatusUpdater.UpdateFailedSyncRequests(new List<SyncRequestInfo> { info }, ex);
                 }
+                catch (Exception ex)
+                {
+                    // Anything else, such as a payload the parser rejects, ends the run as well.
+                    // The chunk is not marked failed, because the cause may lie outside its payload.
+                    _syncAgentContext.HasErrors = true;
+                    RecordInterruptedRun(info, succeeded, failed, ex);
+                    throw;
+                }
             }
 
-            // Empty lists are never sent to the updater.
-            if (succeeded.Any())
-            {
-                _syncRequestStatusUpdater.UpdateSuccessfulSyncRequests(succeeded);
-            }
-
-            if (failed.Any())
-            {
-                _syncRequestStatusUpdater.UpdateFailedSyncRequests(failed);
-            }
+            RecordOutcomes(succeeded, failed);
 
             // The query runs after the updates, so it sees the statuses just written. Only chunks
             // of the current request at either stage count; active chunks of other requests never
@@ -140,5 +151,37 @@
                 throw new SyncNotFinishedException(string.Format("Sync request {0} is still being processed by Melvivex.", syncRequestContext.SyncRequestId));
             }
         }
+
+        private void RecordOutcomes(List<SyncRequestInfo> succeeded, List<SyncRequestInfo> failed)
+        {
+            // Empty lists are never sent to the updater.
+            if (succeeded.Any())
+            {
+                _syncRequestStatusUpdater.UpdateSuccessfulSyncRequests(succeeded);
+            }
+
+            if (failed.Any())
+            {
+                _syncRequestStatusUpdater.UpdateFailedSyncRequests(failed);
+            }
+        }
+
+        /// <summary>
+        /// Logs the chunk whose error ends the run and records the chunks handled before it. Never
+        /// throws for a failed update, so that the caller can rethrow the error that came first.
+        /// </summary>
+        private void RecordInterruptedRun(SyncRequestInfo info, List<SyncRequestInfo> succeeded, List<SyncRequestInfo> failed, Exception cause)
+        {
+            _log.Error(string.Format("Sync request {0} chunk {1} ended the run early, with {2} succeeded and {3} failed chunks left to record",
+                info.SyncRequestId, info.SyncRequestDetailChunkId, succeeded.Count, failed.Count), cause);
+            try
+            {
+                RecordOutcomes(succeeded, failed);
+            }
+            catch (Exception ex)
+            {
+                _log.Error("The chunks handled before the run ended early could not be recorded", ex);
+            }
+        }
     }
 }
